The countdown bar at the top of the ad screen does not match the countdown. Each tick adds a fixed tenth to the fill, so the bar is full after ten ticks. The remaining ticks of the 16- and 21-tick countdowns show no progress. The bar is also never reset, so a second ad starts with a bar that is already full and stays full.

The bar should start fresh for every ad and reach its end exactly when the countdown does, whatever the difficulty. Designers also want an option for the bar to empty down instead of filling up, and scripts should be able to read how far the countdown has got.

The bar is driven entirely from `WaitForAdCountdown`. Each pass of the loop waits 0.1 seconds, decrements `_countdownTime` and adds 0.1f to `_countdownBarImage.fillAmount`. The comment above the loop admits the flaw: ten ticks fill the bar, and longer countdowns push the value past 1, where it stays full. `_countdownTicks` is chosen in `OnEnable` by difficulty: 16 for setting 2, 11 for setting 3, and 21 otherwise. So no difficulty gets a bar whose fill matches its countdown. The closest is setting 3, which is still one tick off.

The second problem is that the only place the fill is set to zero is `Start`. `PlayRewardedAd` copies `_countdownTicks` into `_countdownTime`, asks for the ad and starts the coroutine, but never touches the bar. After the first countdown the fill is clamped at 1, and every later countdown adds to a full bar. From the second ad on, the bar tells the player nothing.

Here is what the current lines give on difficulty 2 with 16 ticks. After 8 ticks the fill is 0.8. After 10 ticks it is full, and for the last six ticks, about 0.6 seconds, nothing moves. When the player presses for a second ad, the bar is full from the first frame to the last. On difficulty 3 with 11 ticks the bar fills after 10 ticks and then idles for one.

The fix is to stop accumulating and compute the fill from state the component already has. The fraction elapsed is one minus the ticks remaining divided by the ticks the countdown started with. I store that starting count when the countdown begins, in `PlayRewardedAd` next to the assignment of `_countdownTime`. A small method then turns the fraction into a fill amount, and both `PlayRewardedAd` and each loop tick call it.

With the new lines, difficulty 2 with 16 ticks gives a fill of 0 when the countdown starts, 0.5 after 8 ticks and 1 after the sixteenth tick, exactly when `SaveGame` runs. Difficulty 3 with 11 ticks moves by 1/11 per tick and also ends full on the last tick. A second ad resets to 0 before the first tick, because the new starting count makes the fraction 0 again.

I could just divide the step by `_countdownTicks` instead, adding 1/_countdownTicks per tick. That still accumulates float error. It still needs an explicit reset in `PlayRewardedAd`. It also depends on `_countdownTicks` not changing while a countdown runs, and `OnEnable` rewrites `_countdownTicks`. Computing the fraction from `_countdownTime` and a starting count captured when the countdown begins avoids all three issues. Each tick sets an absolute value that is correct on its own, so no rounding builds up.

I hold the starting count in a separate field rather than reading `_countdownTicks` at each tick. `_countdownTicks` is the setting for the next countdown, and the new field records the countdown that is actually running. These are the same number today, but keeping them apart means a difficulty change never bends a bar that is already in motion.

The option is a serialized bool that defaults to false, in the same style as `countdownBar`. When it is false the bar fills from empty to full as it does now. When it is true the bar starts full when the ad is requested and drains to empty on the last tick. I also expose it through a public property with a getter and setter so a script or test can switch modes without the Inspector. The setter only stores the value. The next tick redraws the bar in the new mode, because the fill is recomputed from scratch each time.

The idle state before the first ad stays as it is. `Start` still sets the fill to 0, which is right for both modes: a filling bar starts empty, and a draining bar only becomes full when a countdown begins. I am only extending the comment there so it says this holds for both modes. With draining on, the bar also ends empty after a countdown, so idle and finished look the same. In filling mode the bar stays full after the countdown until the next request resets it, which matches what the first ad shows today.

The fraction is exposed as a read-only public property. It is 1 when no countdown has ever started, because the stored starting count is still 0, and 1 again once `_countdownTime` reaches 0. It moves from 0 to 1 while a countdown runs. The guard on the starting count also rules out a division by zero before the first ad. `OnEnable` never picks 0 ticks, so a running countdown always divides by at least 11.

Two things stay exactly as they are. The tick length of 0.1 seconds and the number of ticks per difficulty do not change, so the wait before `SaveGame` is unchanged and the comments in `OnEnable` stay true. The reward path is untouched: `AdManagerNew_OnRewardedAdWatched`, `onAdCompleteActions` and the `+50` text set in `Start`. The game manager subscribes to `onAdCompleteActions` and a reward box script toggles `adGameRewardUsed`, and both keep working because neither member changes.

One edge deserves a note. If the object is disabled mid-countdown, Unity stops the coroutine and `_countdownTime` stays nonzero. That already blocks `PlayRewardedAd`, and this work does not change it. The bar simply keeps the last fraction it drew. That is a separate issue and I am leaving it alone. A failed ad show also lets the countdown run to the end as before, so the bar completes and the game saves.

A test should pin the following. After `PlayRewardedAd` the fill is 0 in filling mode and 1 in draining mode. After half the ticks of a 16-tick countdown it is 0.5. At the end it is exactly 1 in filling mode and 0 in draining mode. A second call after the first completes starts again from 0 rather than 1. The progress property should read 1 before any ad and 1 after the countdown, and fall strictly between 0 and 1 while it runs. The existing check that the money text reads `+50` must keep passing unchanged.

@@ -9,13 +9,26 @@
     public int rewardedVideoReward = 50; // How much money player gets rewarded for watching ad.
     int _countdownTime; // How long until player has watched the ad
     int _countdownTicks; // What the countdown starts from, by difficulty
+    int _activeCountdownTicks; // How many ticks the running (or last) countdown started with
     [SerializeField]
     GameObject countdownBar; 
+    // When true the countdown bar starts full and empties as the countdown runs,
+    // otherwise it starts empty and fills up.
+    [SerializeField]
+    bool drainCountdownBar = false;
     Image _countdownBarImage; // Bar at top of screen that shows countdown
     TextMeshProUGUI _adMoneyText; // "+50 credits" UI text on top of screen
     ToastUI _toastAdShowFailed; // Toast message that notifies about if ad failed to show
     AudioSource _audioSourceAdRewardSound;
     public static AdManagerUI Instance { get; private set; }
+
+    // Lets scripts switch between a filling and a draining countdown bar.
+    // The bar picks up the new mode on the next countdown tick.
+    public bool DrainCountdownBar
+    {
+        get { return drainCountdownBar; }
+        set { drainCountdownBar = value; }
+    }
     public bool[] adGameRewardUsed = new bool[4];
     public System.Action onAdCompleteActions;
 
@@ -96,7 +109,9 @@
 
     private void Start()
     {
-        _countdownBarImage.fillAmount = 0; // Set countdown bar at top of screen to empty
+        // Set countdown bar at top of screen to empty; it stays empty until the
+        // first countdown in both the filling and the draining mode
+        _countdownBarImage.fillAmount = 0;
 
         string adPosText = "+" + rewardedVideoReward.ToString(); 
         if (_adMoneyText != null)
@@ -138,6 +153,10 @@
         if (_countdownTime == 0)
         {
             _countdownTime = _countdownTicks;
+            // Remember the length of this countdown so the bar scales to it and
+            // starts fresh instead of continuing from the previous ad.
+            _activeCountdownTicks = _countdownTicks;
+            UpdateCountdownBar();
             AdManagerNew.Instance.ShowRewardedAds(AdManagerNew.Instance.PlacementLevel);
             StartCoroutine(WaitForAdCountdown());
         }
@@ -145,15 +164,37 @@
 
     IEnumerator WaitForAdCountdown()
     {
-        // Each tick adds 0.1 to the bar fill, so 10 ticks fill the bar; longer countdowns push the
-        // value past 1 and it stays full.
+        // Each tick redraws the bar from the ticks that are left, so the bar reaches its end
+        // exactly on the last tick whatever the countdown length is.
         while (_countdownTime != 0)
         {
             yield return new WaitForSeconds(0.1f);
             _countdownTime -= 1;
-            _countdownBarImage.fillAmount += 0.1f;
+            UpdateCountdownBar();
         }
         // Saving happens only after the countdown ends, not when the reward event arrives.
         _gameManager.saveLoadManager.SaveGame();
     }
+
+    // Fraction of the current countdown that has elapsed, from 0 to 1.
+    // Reads 1 when no countdown has run yet or the last one has finished.
+    public float CountdownProgress
+    {
+        get
+        {
+            if (_activeCountdownTicks <= 0)
+            {
+                return 1f;
+            }
+            return 1f - (float)_countdownTime / _activeCountdownTicks;
+        }
+    }
+
+    // Shows the countdown progress on the bar, filling it up or draining it
+    // depending on the chosen mode.
+    void UpdateCountdownBar()
+    {
+        float progress = CountdownProgress;
+        _countdownBarImage.fillAmount = drainCountdownBar ? 1f - progress : progress;
+    }
 }
